The tutorial opening runs without leaving any trace in the log. When it stalls, starts twice, or starts without asking about assisted flight, nobody can tell which route it took or how far it got. A scene reference left unassigned is not reported by name up front either.

Please make the opening explain itself in the console and player log: what asked for the start, when it ran, which references are missing, and anything unusual such as repeated or abandoned starts. An ordinary run should log no warnings, and the opening must play exactly as it does today.

The opening has more than one way into StartTutorial, and none of them says anything. In Start, skipAssistedFlight turns flight assist off, saves it and sets startTutorialImmediately, after which the same flag triggers an Invoke with a 0.1 second delay. The flag can also already be true when Start runs, because SetAssistedFlight sets it too. Finally, SetAssistedFlight itself runs the DelayedStart coroutine. From the outside, a scene that goes straight to flight looks the same whether the box is ticked in the scene or an earlier choice still holds.

That is the first thing I want the log to settle. The cause has to be recorded where it is known, which is at the request and not inside StartTutorial, since StartTutorial takes no argument and is reached through a string name in the Invoke case. So I keep a short description in startSource and have each route fill it through RecordStartSource. StartTutorial then reads it back, and says "a direct call" when nobody has made a request.

Giving StartTutorial a parameter is the obvious alternative, and I reject it. It is public, Invoke finds it by name and passes nothing, and something in a scene may well be wired to it. A private field leaves the signature alone and costs one assignment per route.

Take a scene with skipAssistedFlight ticked. At present Start writes the setting, saves it and schedules the start, and the log stays empty. With the change it reads "[Tutorial] Start requested by skipAssistedFlight, which turns flight assist off. (0.02s after Awake)", where the seconds depend on the frame. If the box is clear but the flag is still set, the source is "an earlier load, whose choice still stands". If neither holds, the line is "Waiting for an assisted flight choice.", so a player sitting at the panel is no longer mistaken for a hang.

The second weakness is repetition. SetAssistedFlight has no memory of having been called, so each call runs another DelayedStart. Say a player picks assisted at 3.00 seconds and hits manual at 3.40. Today both calls save their setting and both launch the coroutine, without a word. With the change the first call logs a plain request naming "the panel with flight assist on", and the second logs a warning that the start is requested by "the panel with flight assist off" but already requested by the first. StartTutorial then warns on its second run that the tutorial has already started.

I am tempted to ignore the second choice altogether, but that alters what the player gets: the later value is the one that ends up saved. The request here is for visibility, so both calls keep doing what they do. Because two requests can overlap, the message in StartTutorial says where the last request came from instead of claiming that this particular run belongs to it. The warning at request time carries both sources, so nothing is lost.

The third case is a start that never happens. A pending Invoke or coroutine dies with its object, so leaving the scene between the request and the start drops the start silently. OnDestroy can see this cheaply: startSource is set and tutorialStarted is still false. It then warns with the source. Leaving while the panel is still waiting gives no warning, because nothing has been asked for at that point. tutorialStarted is set at the top of StartTutorial, before any work, so an exception halfway through is not misreported as a start that never ran.

Within StartTutorial the order of the messages matters more than their number. The method clears the choice screens, calls Director.Instance.OnLaunchPlayer with playerControls[0], begins the game, switches off the landing trigger and docking area, and schedules the mission if a MissionDirector exists. I log on entry, just before the launch, and at the mission step. If something throws in between, the last message shows which stretch it was in. A null Director is called out just before the call that would fail on it, and that call still runs and still fails the same way.

The mission step has a silent branch today: when MissionDirector.Instance is null, nothing is scheduled and nothing is said. I log that as an ordinary message, not a warning, because the null check suggests that running without a mission is allowed. When there is one, the log says that the mission begins in 5 seconds, matching the value passed to Invoke.

Missing references deserve a check in Awake, before AwakeContinued runs, since the opening starts using them from there. Each would otherwise surface on its own, at whichever moment it is first touched. ReportMissingReferences gathers sixAxisMenu, sixAxisCanvas, sixAxisSelection, assistedFlightCanvas, spawnPoint, landingTrigger and dockingArea, and names the absent ones in a single warning. For a scene without a spawnPoint, the present Awake passes without comment; with the change it logs "[Tutorial] Not assigned: spawnPoint. (0.00s after Awake)". I leave loadout out, because the helper takes a Unity object and I have not checked that Loadout is one.

Awake also overwrites the singleton unconditionally. Two live directors would leave Instance pointing at whichever woke last, which is confusing to debug, so a warning names the one being replaced. Unity's null comparison treats a destroyed object as null, so a normal reload, where the earlier director is gone, does not trip it. The assignment itself remains as it is.

On severity, I use Debug.LogWarning for anything odd and Debug.Log for the rest, never Debug.LogError. Unity's test runner fails a test on an unexpected error log, and the endgame tests build a TutorialDirector by hand, so an error would turn a diagnostic into a new failure. Every message passes this as the context object, which lets the console highlight the right object, and shares one prefix so a single search collects the whole opening.

The seconds in each message come from Time.unscaledTime, measured from Awake. Invoke runs on scaled time, and DelayedStart probably waits on it too, so a paused game holds the start back. With unscaled time the gap between request and start shows the real wait. I also avoid reading the flight assist setting back for the log: the two places that know its value have just written it, and reading options in the waiting case would make Start depend on something it does not need there.

A test should pin down three things. A normal opening with every reference assigned logs no warning, reports the source once and starts once. Two calls to SetAssistedFlight before the start produce the repeat warning with both sources in it. Destroying the object between the request and the start produces the abandoned-start warning, while destroying it during the wait for a choice produces none. The existing expectations on Instance, which Director and SiteRenderer compare with null, should keep passing untouched.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialDirector : MonoBehaviour
 {
@@ -46,6 +47,23 @@
 
     private static TutorialDirector singleton;
 
+    /// <summary>
+    /// Begins every log line written here, so one search finds the whole opening.
+    /// </summary>
+    private const string LogPrefix = "[Tutorial] ";
+
+    /// <summary>
+    /// What last asked for the tutorial to start, in words for the log; null until something does.
+    /// </summary>
+    private string startSource;
+
+    private bool tutorialStarted;
+
+    /// <summary>
+    /// Unscaled time of Awake, from which the log lines count their seconds.
+    /// </summary>
+    private float openingTime;
+
     public static TutorialDirector Instance
     {
         get
@@ -56,7 +74,13 @@
 
     private void Awake()
     {
+        openingTime = Time.unscaledTime;
+        if (TutorialDirector.singleton != null)
+        {
+            LogProblem("Replacing " + TutorialDirector.singleton.name + " as the instance while it is still alive.");
+        }
         TutorialDirector.singleton = this;
+        ReportMissingReferences();
         AwakeContinued();
     }
 
@@ -74,6 +98,15 @@
             GameSettings.options.flightAssist = false;
             GameSettings.options.Save();
             startTutorialImmediately = true;
+            RecordStartSource("skipAssistedFlight, which turns flight assist off");
+        }
+        else if (startTutorialImmediately)
+        {
+            RecordStartSource("an earlier load, whose choice still stands");
+        }
+        else
+        {
+            LogStep("Waiting for an assisted flight choice.");
         }
         if (startTutorialImmediately)
         {
@@ -101,6 +134,7 @@
     public void SetSixAxis(bool enable)
     {
         OptionsMenu.SetSixAxis(enable);
+        LogStep("Six axis turned " + (enable ? "on" : "off") + ".");
         SixAxisChosen();
     }
 
@@ -121,6 +155,7 @@
         GameSettings.options.flightAssist = enabled;
         GameSettings.options.Save();
         startTutorialImmediately = true;
+        RecordStartSource("the panel with flight assist " + (enabled ? "on" : "off"));
         StartCoroutine(DelayedStart());
     }
 
@@ -152,8 +187,19 @@
     /// </summary>
     public void StartTutorial()
     {
+        if (tutorialStarted)
+        {
+            LogProblem("Starting again although the tutorial has already started.");
+        }
+        tutorialStarted = true;
+        LogStep("Starting; the last request came from " + (startSource ?? "a direct call") + ".");
         SixAxisChosen();
         AssistedFlightChosen();
+        LogStep("Launching the first player.");
+        if (Director.Instance == null)
+        {
+            LogProblem("There is no Director to launch the first player.");
+        }
         Director.Instance.OnLaunchPlayer(Director.Instance.playerControls[0], loadout, spawnPoint);
         Director.Instance.OnBeginGame();
         landingTrigger.enabled = false;
@@ -161,7 +207,79 @@
         if (MissionDirector.Instance != null)
         {
             MissionDirector.Instance.Invoke("OnBeginMission", 5f);
-        }
+            LogStep("The mission begins in 5 seconds.");
+        }
+        else
+        {
+            LogStep("There is no MissionDirector, so no mission will begin.");
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A delayed start dies with this object, so a request that has not run by now never will.
+        if (startSource != null && !tutorialStarted)
+        {
+            LogProblem("Destroyed before the start requested by " + startSource + " could run.");
+        }
+    }
+
+    /// <summary>
+    /// Names, in one warning, the scene objects the opening needs and does not have. It only
+    /// reports; the opening carries on regardless.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, sixAxisMenu, "sixAxisMenu");
+        AddIfMissing(missing, sixAxisCanvas, "sixAxisCanvas");
+        AddIfMissing(missing, sixAxisSelection, "sixAxisSelection");
+        AddIfMissing(missing, assistedFlightCanvas, "assistedFlightCanvas");
+        AddIfMissing(missing, spawnPoint, "spawnPoint");
+        AddIfMissing(missing, landingTrigger, "landingTrigger");
+        AddIfMissing(missing, dockingArea, "dockingArea");
+        if (missing.Count > 0)
+        {
+            LogProblem("Not assigned: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    private void RecordStartSource(string source)
+    {
+        if (startSource == null)
+        {
+            LogStep("Start requested by " + source + ".");
+        }
+        else
+        {
+            LogProblem("Start requested by " + source + ", but already requested by " + startSource + ".");
+        }
+        startSource = source;
+    }
+
+    private void LogStep(string message)
+    {
+        Debug.Log(Describe(message), this);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(Describe(message), this);
+    }
+
+    private string Describe(string message)
+    {
+        // Unscaled, so that time spent paused shows up between two lines.
+        float seconds = Time.unscaledTime - openingTime;
+        return LogPrefix + message + " (" + seconds.ToString("0.00") + "s after Awake)";
     }
 
     private void HideCommandCenter()
